Bringing a new device online currently takes three separate API calls: register the device, upload its configuration properties, then fetch its configuration. Every caller has to chain them in the right order and work out what to do when a later step fails after registration has gone through.

Please offer the whole sequence as a single call on the device API that returns the device configuration. If it fails after registration succeeded, invoking that same call again should carry on without registering the device a second time. The existing separate calls must keep working exactly as they do now.

The device API wraps each server operation in its own CreateApiCall lambda. One lambda maps the request and awaits Api.RegisterDeviceAsync, another maps the property list and awaits Api.UploadDeviceConfigurationPropertiesAsync, and a third awaits Api.GetConfigurationAsync and maps the answer. Each is fine alone, but nothing here joins them. A caller setting up a new device holds three call objects, two of which yield only true, and has to supply the ordering itself.

The ordering matters. Uploading properties for a device the server does not know yet probably fails, and fetching the configuration before the upload probably returns something that does not reflect those properties. That knowledge belongs with the device API, since this is the class that knows what the operations are. Leaving it to callers means each screen or use case that sets up a device repeats the same chain and makes its own decision about partial failure.

The obvious approach is to build the combined call out of the existing public methods. That does not work well, because they hand back IApiCall objects rather than tasks, and those are run by an invoker. Nesting one call inside another would mean reaching for the invoker from within the API class, and whatever handling it applies could then happen twice. What I want inside one lambda is the plain asynchronous work.

So I move the body of each of the three operations into a private static async method: LoadConfigurationAsync, SendRegistrationAsync and SendConfigurationPropertiesAsync. The existing lambdas await these, and so does the new RegisterAndConfigureDevice. Copying the mapping and Api lines into the new method would be shorter at first, but it would leave two places to change whenever a DTO or an endpoint signature moves. With the helpers, mapping and sending for each operation stay in one place.

The existing calls keep their behaviour. The mapping still runs when the call is executed and not when it is created, because the helper is invoked inside the lambda. Exceptions from mapping or from the Api methods still come out of the awaited task, and registration and upload still return true only after the await completes. The application version call, which the use case checking for a new version goes through, has no part in this sequence, so I leave it alone.

Partial failure is the part that needs care. Registration is the one step I do not want to repeat: a second attempt for the same device is probably rejected by the server, which would turn a brief network problem during the upload into a lasting error. I therefore keep an isRegistered local outside the lambda and set it only once SendRegistrationAsync has completed. Because the lambda captures it, it lives as long as the call object and is not shared between devices or between separate calls. The upload and the fetch run every time, since sending the same properties again should be harmless, though that still has to be checked against the server.

Take device "A1" with type 2 and category 5, and a server that accepts everything. Today the caller runs three calls and gets true, true and then a DeviceConfigurationResponse. With RegisterAndConfigureDevice the caller runs one call, the same three requests go out in the same order, and the result is that DeviceConfigurationResponse. Now suppose the connection drops during the upload. Today registration has returned true, the upload throws, and the caller has to remember which step to resume from. With the combined call the exception comes out of that call while isRegistered is already true, so invoking the same object again sends only the upload and the configuration request.

There are limits to this. If the server registers the device but the response is lost, SendRegistrationAsync throws, isRegistered stays false and the next run registers again; the client cannot tell that case from a real failure. Creating a fresh call also starts from false, which is why the documentation comment speaks of invoking the same call again. I do not swallow registration errors to paper over either case, because that would hide a wrong password or an unknown device.

The new method takes deviceuid next to the registration request. The request presumably carries the identifier too, but the upload and the configuration lookup already take it as a plain string, and a separate parameter keeps this class from depending on how the request names its members. The two have to refer to the same device, so the parameter comment says so. The private methods return Task, which needs the System.Threading.Tasks import, and the class summary, which speaks only of registration, should mention configuration as well.

Tests should pin the order of the three requests and the mapped configuration as the result. A second test should make the upload fail once, run the same call again, and check that registration was sent exactly once while the upload was sent twice. A third should make registration itself fail and check that neither later request goes out, and that the next run tries registration again. The separate calls deserve a check that each still sends a single request.

@@ -6,12 +6,13 @@
 using DRAVEVIO.SmartSensor.Common.Network.Apis.Base;
 using DRAVEVIO.SmartSensor.Common.Network.Apis.Service;
 using System.Net.Http;
+using System.Threading.Tasks;
 using AutoMapper;
 
 namespace DRAVEVIO.SmartSensor.Common.Network.Apis
 {
     /// <summary>
-    /// Api for device registration
+    /// Api for device registration and configuration
     /// </summary>
     public class DeviceApi : BaseApi<IDeviceApi>
     {
@@ -39,8 +40,7 @@
         {
             return CreateApiCall(async () =>
             {
-                var responseDto = await Api.GetConfigurationAsync(deviceuid);
-                return Map<DeviceConfigurationResponse>(responseDto);
+                return await LoadConfigurationAsync(deviceuid);
             });
         }
 
@@ -53,8 +53,7 @@
         {
             return CreateApiCall(async () =>
             {
-                var requestDto = Map<DeviceRegisterRequestDTO>(request);
-                await Api.RegisterDeviceAsync(requestDto);
+                await SendRegistrationAsync(request);
                 return true;
             });
         }
@@ -71,9 +70,34 @@
         {
             return CreateApiCall(async () =>
             {
-                var requestDto = Map<List<DevicePropertyDTO>>(configurationProperties);
-                await Api.UploadDeviceConfigurationPropertiesAsync(deviceuid, deviceType, deviceCategory, requestDto);
+                await SendConfigurationPropertiesAsync(deviceuid, deviceType, deviceCategory, configurationProperties);
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Registers device, uploads its configuration properties and gets its configuration.
+        /// Invoking the same call again after a failure does not repeat a completed registration
+        /// </summary>
+        /// <param name="request">Request containing unique device ID and first password</param>
+        /// <param name="deviceuid">Device unique id, must be the same device as in the request</param>
+        /// <param name="deviceType">Device type</param>
+        /// <param name="deviceCategory">Device category</param>
+        /// <param name="configurationProperties">List of configuration properties</param>
+        /// <returns>Device configuration response</returns>
+        public static IApiCall<DeviceConfigurationResponse> RegisterAndConfigureDevice(DeviceRegisterRequest request, string deviceuid, int deviceType, int deviceCategory, List<DeviceConfigurationProperty> configurationProperties)
+        {
+            var isRegistered = false;
+            return CreateApiCall(async () =>
+            {
+                if (!isRegistered)
+                {
+                    await SendRegistrationAsync(request);
+                    isRegistered = true;
+                }
+
+                await SendConfigurationPropertiesAsync(deviceuid, deviceType, deviceCategory, configurationProperties);
+                return await LoadConfigurationAsync(deviceuid);
             });
         }
 
@@ -85,5 +109,23 @@
         {
             return new DeviceApiProfile();
         }
+
+        private static async Task<DeviceConfigurationResponse> LoadConfigurationAsync(string deviceuid)
+        {
+            var responseDto = await Api.GetConfigurationAsync(deviceuid);
+            return Map<DeviceConfigurationResponse>(responseDto);
+        }
+
+        private static async Task SendRegistrationAsync(DeviceRegisterRequest request)
+        {
+            var requestDto = Map<DeviceRegisterRequestDTO>(request);
+            await Api.RegisterDeviceAsync(requestDto);
+        }
+
+        private static async Task SendConfigurationPropertiesAsync(string deviceuid, int deviceType, int deviceCategory, List<DeviceConfigurationProperty> configurationProperties)
+        {
+            var requestDto = Map<List<DevicePropertyDTO>>(configurationProperties);
+            await Api.UploadDeviceConfigurationPropertiesAsync(deviceuid, deviceType, deviceCategory, requestDto);
+        }
     }
 }
